Looking up a single MedReport by id, sync or async, reads the whole table and filters it in memory, so the cost grows with every stored report. The album lookups also hold the id they were called with in instance fields, one of them named for events but also used for report ids, so overlapping calls on one repository can answer for the wrong record. Lookups by id should have the database select the row and keep no per-call state. Results stay the same for int keys. A null or non-int key should always fail, even when the table is empty.

The two key lookups, FindBy and FindByAsync, are the expensive part of this repository's reads. Both call the full read first and then apply a Where over the returned list that compares MedReportId with the unboxed key. Every row is fetched and turned into a MedReport so that at most one can be handed back. For a local SQLite file that is tolerable with a handful of reports, but it gets worse with each one the user stores, and nothing in the lookup needs the other rows.

The album lookups have a different weakness with the same root, which is how the id reaches the query. GetAlbumAssociatedToEventId copies its argument into m_eventId and reads the field back when it concatenates the WHERE clause. GetAlbumAssociatedToMedReportId uses the same field for a report id, with a comment admitting the reuse. GetMedReportAssociatedAlbum does the same through medReportId. None of these values is needed once the SQL text exists, so they have no business outliving the call.

That shared field is more than untidy. If one thread asks for the album of event 12 while another asks for the album of report 40 on the same instance, the second assignment can land between the first one's assignment and its ToString, and the event query then filters on 40. Whether the program shares an instance across threads still has to be checked, but the async members make overlapping use plausible, and passing the id as a parameter removes the question altogether.

So I treat both as one job: a lookup by id puts that id directly into the statement it runs. For the key lookups that means a SELECT on MedReport restricted by MedReportId. For the joins it means the same filter on alias t0, built from the method argument. Once that is done the two private fields have no readers left and can go. The public MedReportid field stays as it is, because the update and delete filters depend on it and this work is about reads.

The obvious alternative for FindBy is to extend the query builder chain that the full read uses with a filter. I would rather not assume how that builder composes a condition with the rerun of its command text. The comment in FindAll says only the text is kept, so a condition that travels as a command parameter would probably be lost on the way. A complete statement with the number written into it fits the way the text is executed, and the three joins already work like that.

I also consider wrapping the whole join lookup, including the QueryToEntitiesRelationship call, in one generic method. That looks neater but rests on whatever constraints the library places on its type parameter, which a generic method of mine would have to repeat. Sharing only the SQL text avoids that: each public method keeps its own concrete call and type array, and the helper returns a string. The repeated part is the text anyway.

The three joins really do have one shape. Each has a root table under t0, a second table under t1, one column name shared by both sides of the ON, and one key column on the root. EventAlbum and Album join Photo on AlbumId and filter on EventId and MedReportId respectively, while MedReport joins Album on MedReportId and filters on that same column. BuildJoinByKeySql takes exactly those pieces, and the alias order still matches the order in which the entity types are listed.

What must not be flattened is the kind of join. The event lookup uses an inner join, so an event album without photos yields no row, while the report lookup uses a left join and keeps such an album. That difference may or may not be wanted, but it is behaviour that callers can see, so I keep it and make the keyword an explicit argument. Two constants, InnerJoin and LeftJoin, make the choice readable at each call.

For event id 12, the present lines produce a statement ending in ))WHERE [t0].[EventId]=12, with the keyword pressed against the bracket. The new text ends in )) WHERE [t0].[EventId] = 12. SQLite reads both the same way, so the rows do not change. GetMedReportAssociatedAlbum loses a pair of parentheses around its condition, which is equally harmless with a single comparison. I deliberately add no LIMIT to the joins, since an album with several photos comes back as several rows and cutting them would probably drop photos.

For FindBy with a boxed 7, the present code loads every report and picks the one whose id is 7. The new code runs SELECT * FROM MedReport t0 WHERE [t0].[MedReportId] = 7 and returns the first element of the list, or null when it is empty. The async version sends the same text through QueryAsync. Ids of zero or below get no special treatment: they go to the database like any other, and no matching row means null, just as an unmatched comparison does today.

There is one visible difference with keys of the wrong type. Today the cast sits inside the lambda, so it runs only if there is a row to compare. A boxed long 7 therefore throws InvalidCastException when reports exist but quietly gives null on an empty table, and a null key has the same split with a NullReferenceException. The id is now needed before the query can be built, so the cast comes first and the failure no longer depends on the data. I think that is the better contract, and the comment in FindBy has to say so.

Formatting the number deserves a little care as well. Until now a key lookup compared integers in memory, so culture never entered into it. Once the id becomes text, a negative value formatted under a culture with a different minus sign could produce a statement SQLite refuses to parse. Formatting with CultureInfo.InvariantCulture in the one helper that writes the filter covers the key lookups and all three joins, at the price of a System.Globalization import.

One assumption I want checked is column mapping. The key lookup selects all columns with a star, whereas the full read runs text generated by the builder, which may name its columns. The joins already feed starred results to the mapper, so it probably matches by column name, but a test should compare a report obtained from FindBy with the same report from FindAll, property by property, instead of taking that on trust.

Beyond that, tests should pin down a hit and a miss for both key lookups, a negative id returning null, and a boxed long throwing on an empty table. For the joins, the useful cases are an event album without photos giving null, a report album without photos still being returned, and a report without an album giving null. Calling the event and report lookups in turn on one instance with different ids also documents that neither leaves anything behind for the other. The summary at the top of the source describes in-memory filtering, so it has to change along with the code.

@@ -2,9 +2,10 @@
  * Stores and reads MedReport rows in a SQLite file under the configured root path, and runs
  * hand-written joins that fetch the album linked to an event or to a report. Updates and deletes
  * copy the item's key into the MedReportid field, which their filter lambdas read. They skip the
- * database for keys that are not positive and return the number of rows affected. Reads build an
- * id-ordered SELECT with the query builder and run its text, and key lookups filter the full list
- * in memory.
+ * database for keys that are not positive and return the number of rows affected. Full reads build
+ * an id-ordered SELECT with the query builder and run its text. Key lookups and joins write the id
+ * into SQL text assembled here, so the database does the filtering and no id is kept on the
+ * instance between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 using System.Data.Common;
+using System.Globalization;
 
 using SpeedyData.AutoQueries.Mappings.Mappers;
 using SpeedyData.DataAccess;
@@ -25,8 +27,10 @@
 	class MedReportRepository : RepositoryBase<MedReport>, IMedReportRepositorydbV0000
 	{
 		public int MedReportid;
-		private int m_eventId;
-		private int medReportId;
+		// Join keywords for BuildJoinByKeySql. An inner join drops a root row that has no joined
+		// row, and a left join keeps it.
+		private const string InnerJoin = "INNER JOIN";
+		private const string LeftJoin = "LEFT JOIN";
 		
 		public MedReportRepository() : this(null)
 		{
@@ -87,6 +91,26 @@
 			return rowsAffected;
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause that restricts the table aliased t0 to one key value. Every
+		/// lookup by id in this class ends with it.
+		/// </summary>
+		private static string BuildKeyFilter(string keyColumn, int key)
+		{
+			// The invariant culture guarantees a plain minus sign, which SQLite needs to parse a
+			// negative id.
+			return "WHERE [t0].[" + keyColumn + "] = " + key.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the statement that reads only the MedReport row with the given id. It is shared
+		/// by the synchronous and the asynchronous key lookup.
+		/// </summary>
+		private static string BuildFindByKeySql(int key)
+		{
+			return "SELECT * FROM MedReport t0 " + BuildKeyFilter("MedReportId", key);
+		}
+
 		public override IList<MedReport> FindAll()
 		{
 			// Only the CommandText of the built command is kept and rerun as plain text, with the
@@ -104,13 +128,20 @@
 
 		public override MedReport FindBy(object key)
 		{
-			// Returns the first report with a matching id, or null. The key must be a boxed int,
-			// because unboxing a long or a string throws InvalidCastException.
-			return (this.FindAll()).Where(w => w.MedReportId == (int)key).FirstOrDefault();
+			// Returns the report with a matching id, or null. The key must be a boxed int. It is
+			// unboxed before the query runs, so a long or a string throws InvalidCastException
+			// even when the table is empty.
+			string sql = BuildFindByKeySql((int)key);
+			var reports = new List<MedReport>();
+			reports = (List<MedReport>)DataAccessRepository.Query<MedReport>(sql, reports);
+			return reports.FirstOrDefault();
 		}
 		public async override Task<MedReport> FindByAsync(object key)
 		{
-			return (await FindAllAsync()).Where(w => w.MedReportId == (int)key).FirstOrDefault();
+			// Same key rules as FindBy; a key of the wrong type faults the returned task.
+			string sql = BuildFindByKeySql((int)key);
+			var reports = new List<MedReport>();
+			return (await DataAccessRepository.QueryAsync<MedReport>(sql, reports)).FirstOrDefault();
 		}
 		protected async override Task<Int32> PersistUpdatedItemAsync(MedReport item)
 		{
@@ -128,18 +159,42 @@
 
 		}
 
+		/// <summary>
+		/// Builds the two-table join behind the album lookups. The root table is aliased t0 and the
+		/// joined table t1, which is the order the callers use for their entity types. joinColumn
+		/// has the same name in both tables, and keyColumn belongs to the root table.
+		/// </summary>
+		private static string BuildJoinByKeySql(
+			string rootTable,
+			string joinKeyword,
+			string joinedTable,
+			string joinColumn,
+			string keyColumn,
+			int key)
+		{
+			// There is no LIMIT, because one root row comes back once for each joined row.
+			string sql = "SELECT * ";
+			sql += "FROM (" + rootTable + " t0 ";
+			sql += joinKeyword + " " + joinedTable + " t1 ";
+			sql += "ON ([t0].[" + joinColumn + "] = [t1].[" + joinColumn + "])) ";
+			sql += BuildKeyFilter(keyColumn, key);
+			return sql;
+		}
+
 		public EventAlbum GetAlbumAssociatedToEventId(int eventId)
 		{
-			m_eventId = eventId;
 			List<EventAlbum> albums = new List<EventAlbum>();
 
 			// The inner join keeps only event albums that have at least one photo, so an album
 			// without photos gives null. The type array lists the entities in alias order, t0 then
 			// t1.
-			string vsql = "SELECT * ";
-			   vsql += " FROM (EventAlbum t0  ";
-			   vsql += "INNER JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))";
-			vsql += "WHERE [t0].[EventId]=" + m_eventId.ToString();
+			string vsql = BuildJoinByKeySql(
+				"EventAlbum",
+				InnerJoin,
+				"Photo",
+				"AlbumId",
+				"EventId",
+				eventId);
 			albums = (List<EventAlbum>)DataAccessRepository.QueryToEntitiesRelationship<EventAlbum>(
 				vsql,
 				new Type[] { (new EventAlbum()).GetType(), (new Photo()).GetType() },
@@ -149,16 +204,17 @@
 		}
 		public Album GetAlbumAssociatedToMedReportId(int MedReportId)
 		{
-			// m_eventId is reused here to hold the report id that the SQL below embeds.
-			m_eventId = MedReportId;
 			List<Album> albums = new List<Album>();
 
-			string vsql = "SELECT * ";
-			vsql += " FROM (Album t0  ";
 			// The left join keeps an album even when it has no photos, so any album whose
 			// MedReportId matches can be returned.
-			vsql += "Left JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))";
-			vsql += "WHERE [t0].[MedReportId]=" + m_eventId.ToString();
+			string vsql = BuildJoinByKeySql(
+				"Album",
+				LeftJoin,
+				"Photo",
+				"AlbumId",
+				"MedReportId",
+				MedReportId);
 			albums = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(
 				vsql,
 				new Type[] { (new Album()).GetType(), (new Photo()).GetType() },
@@ -169,12 +225,14 @@
 
 		public MedReport GetMedReportAssociatedAlbum(int medReportId)
 		{
-			this.medReportId = medReportId;
-			string MedReportSql = "SELECT * ";
-			MedReportSql += " FROM (MedReport t0 ";
-			MedReportSql += "INNER JOIN Album t1 ON ([t0].[MedReportId] = [t1].[MedReportId])) ";
-
-			MedReportSql += "WHERE ([t0].[MedReportId] = " + this.medReportId.ToString() + ")";
+			// MedReportId is both the join column and the key here.
+			string MedReportSql = BuildJoinByKeySql(
+				"MedReport",
+				InnerJoin,
+				"Album",
+				"MedReportId",
+				"MedReportId",
+				medReportId);
 			List<MedReport> MedReportAlbums = new List<MedReport>();
 			MedReportAlbums = (List<MedReport>)DataAccessRepository.QueryToEntitiesRelationship<MedReport>(
 				MedReportSql,
